Equipping a ring or earring that the player is already wearing picks the wrong slot. EquipItem only asks which of the two slots is free and never whether this very item is in one of them. A ring worn in the first slot is therefore sent to the second, and a ring worn in the second is sent to the first even when that displaces another ring. One item can end up targeted at both slots. An accessory that is already worn should keep its own slot. Accessories that are not worn must get the same slot as today.

For rings and earrings, EquipItem chooses between two slots by calling ContainsKey on EquipItemDic. If the first slot is missing from the dictionary it takes the first, otherwise if the second is missing it takes the second, and when both are taken it falls back to the first. The only question asked is whether a slot is occupied. Nobody asks who occupies it, so the item being equipped can itself be the occupant that pushes the choice over to the other slot.

Take a ring with ItemDBID 501 that sits in Ring1 while Ring2 is empty. Under the present lines Ring1 is found, Ring2 is not, and e_EquipTarget becomes Ring2, although the same ring is already in Ring1. Now put ring 501 in Ring2 and ring 502 in Ring1. Both keys exist, so the fallback gives Ring1, which is where 502 sits. In the first case one item is aimed at a second slot, and in the other it is aimed at a slot that belongs to a different ring. With the new lines the first case gives Ring1 and the second gives Ring2, because the ring is recognised where it already is.

This matters because the result leaves this class. InventoryManager calls EquipItem, then copies E_EquipTarget and ItemDBID into a move request. A wrong slot here thus becomes a request to put an item that is already worn somewhere else. Whether the inventory screen already keeps the player from equipping a worn item, and what the receiving side does with such a move, still has to be checked. I would not want slot selection to depend on either, since the method has everything it needs to answer correctly.

The identity to compare is ItemDBID, not ItemCode. Two rings of the same kind share an item code, and a player can reasonably wear both. Comparing codes would make the second copy look as if it were already worn, and it would be pointed at the first copy's slot instead of the free one. Comparing object references is no better, because the worn entry and the inventory entry may well be separate UserItemData objects for the same database row.

An id of 0 needs care. Some items are built from just a code and a count, as happens with the shield in the simple character info, so several unrelated items can probably all carry 0. Treating 0 as a match would equate them. I therefore let an item with id 0 count as not worn, which sends it through the same free-slot rule as before. An item without an id gains nothing from this fix, but it loses nothing either.

I considered returning false for a worn accessory. That would need a message to the player and would turn a call that succeeds today into a refusal, which is a larger change in behaviour than the problem calls for. Keeping the occupied slot leaves the return value true and only corrects the target. Rings and earrings also have identical rules written out twice, so the choice goes into one private method that takes the two slots. Adding the worn check to both copies separately would invite them to drift apart.

The order inside that method is important. Both slots have to be checked for this item before either is checked for being free. If the free test on the first slot came earlier, a ring worn in Ring2 with Ring1 empty would still be given Ring1. Once neither slot holds the item, the sequence is the old one: first slot if free, second if free, otherwise the first. The summary on EquipItem should also mention that a worn accessory keeps its place.

A test should pin down, for rings and for earrings, an item worn in the first slot with the second empty, one worn in the second with the first empty, and one worn in the second with another item in the first. It should also cover an unworn item with neither, one and both slots taken, two items with the same code but different ids, and an item with id 0 while the first slot holds another item with id 0, which must still get the second slot.

@@ -131,7 +131,7 @@
     /// <summary>
     /// Checks the class, then the level, then picks a slot. It shows a message and returns false
     /// when a check fails, and returns true otherwise. It only chooses the slot and does not change
-    /// EquipItemDic itself.
+    /// EquipItemDic itself. A ring or earring that is already worn keeps the slot it is in.
     /// </summary>
     public bool EquipItem()
     {
@@ -205,25 +205,10 @@
                                 e_EquipTarget = Constants.InvenEnum.EquipTarget.Armor;
                                 break;
                             case Constants.ItemEnum.E_ITEM_TYPE.Ring:
-                                // Fills the first free ring slot and falls back to Ring1 when both
-                                // are taken. For example, with only Ring1 equipped this picks
-                                // Ring2; with Ring1 and Ring2 both equipped it picks Ring1.
-                                if (SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.EquipItemDic.ContainsKey(Constants.InvenEnum.EquipTarget.Ring1) == false)
-                                    e_EquipTarget = Constants.InvenEnum.EquipTarget.Ring1;
-                                else if (SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.EquipItemDic.ContainsKey(Constants.InvenEnum.EquipTarget.Ring2) == false)
-                                    e_EquipTarget = Constants.InvenEnum.EquipTarget.Ring2;
-                                else
-                                    e_EquipTarget = Constants.InvenEnum.EquipTarget.Ring1;
+                                e_EquipTarget = SelectPairSlot(Constants.InvenEnum.EquipTarget.Ring1, Constants.InvenEnum.EquipTarget.Ring2);
                                 break;
                             case Constants.ItemEnum.E_ITEM_TYPE.Earring:
-                                // Same rule as for rings: the first free slot of Earring1 and
-                                // Earring2, or else Earring1.
-                                if (SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.EquipItemDic.ContainsKey(Constants.InvenEnum.EquipTarget.Earring1) == false)
-                                    e_EquipTarget = Constants.InvenEnum.EquipTarget.Earring1;
-                                else if (SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.EquipItemDic.ContainsKey(Constants.InvenEnum.EquipTarget.Earring2) == false)
-                                    e_EquipTarget = Constants.InvenEnum.EquipTarget.Earring2;
-                                else
-                                    e_EquipTarget = Constants.InvenEnum.EquipTarget.Earring1;
+                                e_EquipTarget = SelectPairSlot(Constants.InvenEnum.EquipTarget.Earring1, Constants.InvenEnum.EquipTarget.Earring2);
                                 break;
                             case Constants.ItemEnum.E_ITEM_TYPE.HPPotion:
                                 e_EquipTarget = Constants.InvenEnum.EquipTarget.HPPotion;
@@ -265,6 +250,37 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Picks one of two equal slots. The slot that already holds this item wins; otherwise it is
+    /// the first free slot, or the first slot when both hold other items.
+    /// </summary>
+    private Constants.InvenEnum.EquipTarget SelectPairSlot(Constants.InvenEnum.EquipTarget first, Constants.InvenEnum.EquipTarget second)
+    {
+        // Both slots are checked for this item before either is checked for being free.
+        if (IsWornIn(first))
+            return first;
+        if (IsWornIn(second))
+            return second;
+
+        var equipItemDic = SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.EquipItemDic;
+        if (equipItemDic.ContainsKey(first) == true && equipItemDic.ContainsKey(second) == false)
+            return second;
+
+        return first;
+    }
+
+    /// <summary>
+    /// Compares by ItemDBID, because two different items can share an item code. An item whose
+    /// id is 0 cannot be told apart from others and never counts as worn.
+    /// </summary>
+    private bool IsWornIn(Constants.InvenEnum.EquipTarget slot)
+    {
+        long dbID = ItemDBID;
+        var equipItemDic = SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.EquipItemDic;
+        return dbID != 0 && equipItemDic.ContainsKey(slot) && equipItemDic[slot].ItemDBID == dbID;
+    }
+
     /// <summary>
     /// Identifies this entity as UserItemData to code that handles ItemData.IEntity values.
     /// </summary>
